When a police, ambulance or fire unit ends up in the wrong state, heads to an odd place or stalls, the behaviour component gives no clue why. State changes, orders to go to an incident, going off duty and the choice of home station all happen silently. A unit asked for its station before it has recorded where it was placed quietly gets the scene origin. I want an opt-in per-unit console trace of these events, warnings for the misconfigurations the component can detect itself, and a short record of each unit's recent state changes. Normal play should stay quiet.

The component is a small state machine. `Update` lets the current state behave and, on patrol or on the way to a point, searches the sectors the unit is in. `changeStateTo` calls `onNext` on the old state and swaps in the new one. `GetReadyForNextCall`, `goOff` and `GoToReport` are the orders coming from outside, and `getBasePosition` picks the nearest station of the unit's service. None of these paths writes anything anywhere. When a unit misbehaves, the only visible sign is the status text, which the visual layer fills from `getState().getName()`. That text shows where the unit is now. It does not show how it got there.

The gap that matters most is in `changeStateTo`. Transitions are the heart of this class, and states call it from several places: their own `setActive`, the fighting logic that drops a unit back to on site, and orders relayed through `GoToReport`. With no record of the sequence, it is hard to tell whether a unit went from ready to the incident to fighting, or skipped a step. So every real transition, where `state != next`, goes into a small ring buffer of the last ten entries. Each entry holds `Time.time` and the names of both states. A public method returns the buffer oldest first, one per line, so a debugger, the inspector or a later panel can show it. The same entry also goes to the console when the unit's trace is on.

The trace is gated by one public boolean on the component, off by default. A global switch would flood the console with every unit on the map, because one city can hold many squads. Per-unit lets me tick the box on the one car I am watching. Since it is a new serialized field that defaults to false, existing prefabs and scenes behave as before. The ring buffer is filled whatever the flag says. It costs one string per transition, and transitions are rare next to frames. Having the history already there when something goes wrong is the point of keeping it.

`getBasePosition` has a real hidden trap. It starts from `startPosition` and only moves away from it if some infrastructure entry's `ofType.homeFor` matches the first vehicle's type. `startPosition` is assigned only in `Start`, so until then it holds the default `Vector3.zero`. Take a city with no hospital and an ambulance whose station is asked for before its `Start` has run. Today that returns (0, 0, 0) with no word, and the unit would drive to the origin of the map. In the new version the loop also notes whether any matching station exists. If none does and `Start` has not yet recorded the position, it logs a warning that includes the service type and the returned vector. That warning is not gated, because it points at a genuine ordering or data problem. If none matched but the start position is known, the fallback is the documented behaviour, so it only goes to the optional trace. When a station is found, the trace gives its position and distance. The returned value is unchanged in every case.

I considered logging the fallback unconditionally. But a city with no station of a given type is a supported setup, which the summary says outright, and `getBasePosition` is probably called repeatedly while a unit heads home. An unconditional message there would be noise. Only the not-yet-recorded case earns a warning.

In `Awake` the component fetches `PoliceBase` and `GroundFollower` with `GetComponent` and uses them later without checks. A prefab missing either one fails much later, with a null reference deep in some state or in `getBasePosition`. Two warnings right after the lookups, with the component passed as context so a click selects the object, move that failure to where it can be understood. They do not change control flow. The component still starts in the ready state as it does now.

`Start` now also sets a flag saying the start position is recorded and traces where the unit was placed. That flag is what `getBasePosition` consults. I use a separate flag rather than testing the position against zero, since zero is a legitimate local position.

The sector search runs every frame. Logging inside the loop would print the same sector sixty times a second. Instead the loop remembers the last sector the unit was found inside, and the trace line is written only when that changes to a new non-null sector. It says whether the unit was patrolling through or searching. The patrol flag for the message is taken right before `startSearchingArea`, because that call can send the unit to a report and change `state`. Reading `state` after the loop could then describe the wrong thing. The call itself keeps its argument expression exactly as it is, evaluated per sector as today. If a unit stands where two sectors overlap, the later one in `FindObjectsOfType` order is the one remembered. That only affects the trace line, not which sectors get searched.

One edge case follows from remembering the sector. A unit that leaves patrol while inside a sector and later comes back to the same sector would never be traced again. To avoid that, recording a transition clears the remembered sector, so each new stretch of patrol or go-to-place starts fresh.

In `changeStateTo` I also want a clear message when `next` is null. The current code would assign null, and the next `Update` would throw in `state.behave ()` with no hint of who caused it. I log an error naming the state it is leaving and then keep the existing assignment. Refusing the change would alter behaviour that callers might, however oddly, rely on, and this task is about diagnostics only. The transition is still recorded, with the target shown as "none".

The three orders get one trace line each. `GetReadyForNextCall` notes which report it is dropping before clearing `targetReport`. `goOff` notes the state and report it leaves from. `GoToReport` notes the report and the state that receives the order. That matters because each state decides for itself whether to accept it. Reports are described through string concatenation of the object, which works whatever `ReportBase` derives from, with "none" for null. I use no member of `ReportBase` beyond what the class already touches.

All trace lines go through one private helper that checks the flag and prefixes the GameObject name, so lines from different units can be told apart. State names come from `getName()`, the same method the visual layer already calls on states, so no new requirement falls on the state classes.

An example. With the trace on, a ready unit sent to an incident first logs the order with its report and the current state name. If the ready state accepts it, the unit then logs "t ready-name -> goto-name", and that line lands in the history. Today the only sign of either step is the status label changing. A second example is the ambulance above. Before its `Start`, `getBasePosition` returns (0, 0, 0) in both versions, but now a warning names the type and says the start position was not yet recorded.

A test should pin down that the returned base position is identical with and without stations and before or after `Start`, and that a null `changeStateTo` still leaves `getState()` null. It should also check that the history keeps only the last ten transitions, in order, after more than ten changes, and that with the flag off nothing but the two kinds of warning and the null-state error reaches the console.

@@ -35,6 +35,29 @@
 		private PoliceBehaviourState state;
 
 		/// <summary>
+		/// When set, the unit writes its state changes, orders and station lookups to the console.
+		/// </summary>
+		public bool logBehaviour = false;
+
+		/// <summary>
+		/// How many recent state changes the unit keeps for diagnostics.
+		/// </summary>
+		private const int historySize = 10;
+
+		private string[] stateHistory = new string[historySize];
+		private int stateHistoryCount = 0;
+
+		/// <summary>
+		/// The last search sector written to the console, so a unit inside a sector is logged once.
+		/// </summary>
+		private SearchCollider lastLoggedSector;
+
+		/// <summary>
+		/// False until Start recorded the start position.
+		/// </summary>
+		private bool startPositionRecorded = false;
+
+		/// <summary>
 		/// Where the unit was placed when it came on the map, its station when the city has none of
 		/// its type.
 		/// </summary>
@@ -60,6 +83,12 @@
 			stateGoToBase = new PoliceBehaviourStateGoToBase (this);
 			stateOff = new PoliceBehaviourStateOff (this);
 			state = stateReady;
+			if (policeBase == null) {
+				Debug.LogWarning ("PoliceBehaviourComponent on " + name + " has no PoliceBase", this);
+			}
+			if (follower == null) {
+				Debug.LogWarning ("PoliceBehaviourComponent on " + name + " has no GroundFollower", this);
+			}
 		}
 
 		/// <summary>
@@ -68,6 +97,8 @@
 		void Start ()
 		{
 			startPosition = transform.localPosition;
+			startPositionRecorded = true;
+			logInfo ("placed at " + startPosition);
 		}
 
 		void Update ()
@@ -85,6 +116,8 @@
 		private void searchSectors ()
 		{
 			Vector3 at = transform.position;
+			SearchCollider inside = null;
+			bool insidePatrolling = false;
 			foreach (SearchCollider sector in FindObjectsOfType<SearchCollider> ()) {
 				if (!sector.gameObject.activeInHierarchy) {
 					continue;
@@ -93,9 +126,17 @@
 				Rect rect = area.rect;
 				Vector3 corner = area.position;
 				if (at.x >= corner.x + rect.xMin && at.x <= corner.x + rect.xMax && at.y >= corner.y + rect.yMin && at.y <= corner.y + rect.yMax) {
+					inside = sector;
+					insidePatrolling = state == statePatrol;
 					sector.startSearchingArea (this, state == statePatrol);
 				}
 			}
+			if (inside != lastLoggedSector) {
+				if (inside != null) {
+					logInfo ((insidePatrolling ? "patrolling through" : "searching") + " sector " + inside.name);
+				}
+				lastLoggedSector = inside;
+			}
 		}
 
 		public PoliceBehaviourState getState ()
@@ -110,17 +151,61 @@
 
 		public void changeStateTo (PoliceBehaviourState next)
 		{
+			if (next == null) {
+				Debug.LogError (name + ": changeStateTo called with no state, leaving " + describeState (state), this);
+			}
 			if (state != next) {
+				recordTransition (state, next);
 				state.onNext ();
 			}
 			state = next;
 		}
 
 		/// <summary>
+		/// The recent state changes of the unit, oldest first, one per line.
+		/// </summary>
+		public string getStateHistory ()
+		{
+			int first = Mathf.Max (0, stateHistoryCount - historySize);
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			for (int i = first; i < stateHistoryCount; i++) {
+				text.AppendLine (stateHistory [i % historySize]);
+			}
+			return text.ToString ();
+		}
+
+		private void recordTransition (PoliceBehaviourState from, PoliceBehaviourState to)
+		{
+			string entry = Time.time.ToString ("F1") + " " + describeState (from) + " -> " + describeState (to);
+			stateHistory [stateHistoryCount % historySize] = entry;
+			stateHistoryCount++;
+			lastLoggedSector = null;
+			logInfo (entry);
+		}
+
+		private string describeState (PoliceBehaviourState s)
+		{
+			return s == null ? "none" : s.getName ();
+		}
+
+		private string describeReport (ReportBase report)
+		{
+			return report == null ? "none" : "" + report;
+		}
+
+		private void logInfo (string message)
+		{
+			if (logBehaviour) {
+				Debug.Log (name + ": " + message, this);
+			}
+		}
+
+		/// <summary>
 		/// Back in service at the station: nothing carried, no incident.
 		/// </summary>
 		public void GetReadyForNextCall ()
 		{
+			logInfo ("ready for next call, dropping report " + describeReport (targetReport));
 			targetReport = null;
 			follower.stop ();
 			stateReady.setActive ();
@@ -131,12 +216,14 @@
 		/// </summary>
 		public void goOff ()
 		{
+			logInfo ("going off duty from " + describeState (state) + ", report " + describeReport (targetReport));
 			policeBase.leaveReportOrder ();
 			stateOff.setActive ();
 		}
 
 		public void GoToReport (ReportBase report)
 		{
+			logInfo ("sent to report " + describeReport (report) + " while " + describeState (state));
 			state.goToReport (report);
 		}
 
@@ -150,8 +237,10 @@
 			string type = policeBase.squad.vehicles [0].ofType.type;
 			Vector3 best = startPosition;
 			float bestDistance = float.MaxValue;
+			bool found = false;
 			foreach (InfrastructureInst station in gm.levelData.infrastructure) {
 				if (station.ofType != null && station.ofType.homeFor == type) {
+					found = true;
 					Vector3 point = gm.latLonToVect (station.lat, station.lon);
 					float distance = Vector3.Distance (point, transform.localPosition);
 					if (distance < bestDistance) {
@@ -160,6 +249,15 @@
 					}
 				}
 			}
+			if (!found) {
+				if (!startPositionRecorded) {
+					Debug.LogWarning (name + ": no station for " + type + " and the start position is not recorded yet, returning " + best, this);
+				} else {
+					logInfo ("no station for " + type + ", returning start position " + best);
+				}
+			} else {
+				logInfo ("nearest station for " + type + " at " + best + ", " + bestDistance + " away");
+			}
 			return best;
 		}
 	}
